When the selected time-tag range changes, every heatmap is refreshed according to its display type, but that rule is awkward to read and extend. Three stream display types each get their own case doing exactly the same reload, so adding another stream-based type means copying yet another block. The rule for reloading a single map is also buried inside the loop over all graphs. I want that rule in one readable place, with display types that share a reload grouped together. Which data each display type reloads, and which types are ignored, must stay exactly as it is.

Right now `UpdateGraph` is the subscriber of the throttled `SelectedSpectrumTimeTagRange` stream. It loops over `Graphs` and switches on `map.DisplayType`. The cases "Bias", "StdDiv" and "RMS" each call `map.LoadStreamGraphData()` and then `break`, as three separate, identical blocks. "Waterfall" calls `map.LoadSpectrumData()`. Any other value matches no case, so that map is left alone. The emitted range `obj` is never used; each map reloads itself.

The weakness is that one decision, "these three types reload stream data", is written three times. Anyone adding a fourth stream-based display type has to copy a block and its `break`, and one missed `break` in C# is a compile error rather than a silent bug. That is tolerable but noisy. The decision for one map also sits inline in the loop, so it cannot be read or reused on its own. The explanatory comments sit above the switch and beside its opening line, apart from the cases they describe.

I want the loop to say only "reload every map", and a separate small method to say how one map is reloaded. Inside that method, the three stream types become stacked case labels that share a single `LoadStreamGraphData()` call, and "Waterfall" keeps its own case. The comment about which types reload what moves onto the new method's summary, where it describes the code directly beneath it.

I could also pull the stream type names into a static `HashSet<string>` and test membership with `Contains`. That would make the list data-driven, but it assumes `DisplayType` is a string at compile time. It probably is, but the existing switch on constant string labels would also compile against other declared types through pattern matching. Stacked case labels keep the exact matching semantics of today's switch, whatever the property's type, including ordinal string comparison and a null value falling through to nothing. They also remove the duplication, so I prefer them over a lookup table.

The new helper can be `private static` because it touches only the map passed in, not `fileConfiguration` or `Graphs`. Keeping it private leaves the public surface unchanged. `AddGraph` and `DeleteGraph` keep their signatures, and the view that calls `DeleteGraph(theGraph)` and the main window that constructs this view model are unaffected. I am not making `AddGraph` call the helper. A new heatmap does not reload today when it is added, and starting to do so would be a behaviour change this task does not ask for.

Edge cases stay as they are. The first range value emitted on subscription still reaches `UpdateGraph` while `Graphs` is empty, so the loop does nothing. A map whose `DisplayType` is null, or some unlisted value such as "Histogram", still matches no case and is not reloaded. The throttle and the `ObserveOn(RxApp.MainThreadScheduler)` in the constructor are untouched, so reloads still happen on the UI thread one second after the last range change. The order of reloads still follows the order of `Graphs`.

Two examples. Take a map with `DisplayType` "RMS". Today control reaches the "RMS" case and calls `LoadStreamGraphData()` once. After the change, control reaches the stacked "Bias"/"StdDiv"/"RMS" labels in the helper and makes the same single call. Now take three maps in order: "Waterfall", "Bias", "Other". Today they get `LoadSpectrumData()`, then `LoadStreamGraphData()`, then nothing. After the change, the loop hands each map to the helper in the same order, with the same three outcomes.

A test should build the area view model with a file that has streams and add maps with each display type, including an unknown one and null. It should then change the selected range and, after the throttle interval, check that exactly the stream types reloaded stream data, only "Waterfall" reloaded spectrum data, and the rest were untouched. Since `HeatMapVM` is concrete, the test probably has to observe the loaded data on the maps rather than count calls.

@@ -58,25 +58,10 @@
         /// </summary>
         private void UpdateGraph(TimeTagRange obj)
         {
+            // update all heatmapvms together if selected timetagranges is updated
             foreach (HeatMapVM map in Graphs)
             {
-                // Bias, StdDiv and RMS reload stream data, and Waterfall reloads spectrum data.
-                // Any other DisplayType is left untouched.
-                switch (map.DisplayType)  // update all heatmapvms together if selected timetagranges is updated
-                {
-                    case "Bias":
-                        map.LoadStreamGraphData();
-                        break;
-                    case "StdDiv":
-                        map.LoadStreamGraphData();
-                        break;
-                    case "RMS":
-                        map.LoadStreamGraphData();
-                        break;
-                    case "Waterfall":
-                        map.LoadSpectrumData();
-                        break;
-                }
+                ReloadGraph(map);
             }
         }
 
@@ -96,5 +81,25 @@
             // Removing a map that is not in the list does nothing.
             Graphs.Remove(heatMapVM);
         }
+
+        /// <summary>
+        /// Reloads one heatmap according to its display type.
+        /// Bias, StdDiv and RMS reload stream data, and Waterfall reloads spectrum data.
+        /// Any other DisplayType is left untouched.
+        /// </summary>
+        private static void ReloadGraph(HeatMapVM map)
+        {
+            switch (map.DisplayType)
+            {
+                case "Bias":
+                case "StdDiv":
+                case "RMS":
+                    map.LoadStreamGraphData();
+                    break;
+                case "Waterfall":
+                    map.LoadSpectrumData();
+                    break;
+            }
+        }
     }
 }
